Setting up the Edge favourites database depends on a source file named after the exact Windows 10 version, spartan.<version>, in the Spartan location. When a machine reports a version that has no matching file shipped, for example a newer release, the copy has nothing to copy and Edge never counts as initialised. Callers should be able to name an optional fallback version whose file is used when the exact one is missing. Callers that name no fallback must behave exactly as they do today.

Once the package folders, ACL, low integrity and subfolders are in place, EnsureEdgeInStartState copies the template database. The call is CopyFileToNewName(_edgeConfiguration.SpartanLocation(), GetDbLocation(), String.Format("spartan.{0}", _windows10Version), _edgeConfiguration.FavoritesFilesName()). The source name comes only from the version passed to the constructor, and nothing checks that the file exists first. If the version is one the product has no template for, the copy fails. The FileExists(GetDb()) check that follows then stays false, so m_edgeInitialised never becomes true. The same setup runs again on every CheckEdgeInitialised call and never succeeds.

I want callers to be able to give a second version, such as the newest template known to exist, so an unknown version still gets a usable database. One option is to scan the Spartan folder for the highest spartan.* at or below the current version. That would mean listing a directory, and nothing on IMitalixFileSystem in this file lists files. Calling System.IO directly would bypass the abstraction the class relies on for testing. Probing version numbers one by one is wasteful and arbitrary. An explicit fallback version only needs FileExists, which the class already uses, and leaves the choice of version to the caller.

The fallback arrives as an optional constructor parameter, fallbackWindows10Version, defaulting to -1 and stored in a new field. Both existing constructions pass three arguments, so they still compile and behave the same. A new protected method, GetSpartanSourceFileName, picks the name. It returns spartan.<version> without touching the file system when no fallback is set (negative) or when the fallback equals the current version, and after one FileExists check when the version file exists. Otherwise it checks the fallback file and returns its name if it exists. If neither file exists, it logs and keeps the version-specific name, so the failure looks the same as today and no template is invented. The copy call then uses this method instead of formatting the name inline, and the destination name stays FavoritesFilesName().

The existence check combines SpartanLocation() with the candidate name. That follows the copy call's argument order, which pairs a source folder with a source file name just as it pairs GetDbLocation() with the destination name. The combined path is passed through Environment.ExpandEnvironmentVariables, as GetDb does, so a configured location with variables does not falsely report the file missing. CopyFileToNewName still receives the unexpanded location as before and probably does its own expansion; that remains to be checked in the file system implementation.

Example one: version 1809 with no fallback. The method returns "spartan.1809" straight away, the copy receives exactly the arguments it gets today, and there is no extra FileExists call.

Example two: version 1809 with fallback 1803, where spartan.1809 is missing and spartan.1803 is present. Today the copy asks for spartan.1809, fails, and m_edgeInitialised stays false. With the fallback, the method logs that spartan.1809 was not found, returns "spartan.1803", and the copy writes that template under the favourites file name. The second FileExists(GetDb()) then succeeds and the flag becomes true.

Other cases: a version of -1 currently produces "spartan.-1", which probably never exists, so a fallback also covers an undetected version. A fallback equal to the version is treated as no fallback to avoid a redundant check. The fallback is used only when the DB file is missing and the folder chain succeeds, because the method is only reached inside the existing guarded block. The header comment at the top of the file describes the copy as version-specific only, so it needs a clause about the fallback. The comments on the short-circuit chain and the LogFiles condition stay accurate.

Tests should use a fake file system and check the source name passed to CopyFileToNewName in four cases: no fallback, version file present with a fallback set, version file missing with the fallback present, and both missing. They should also check that when no fallback is given, FileExists is never called with a path under the Spartan location.

@@ -2,7 +2,8 @@
  * Makes sure the Edge favourites database file exists and records whether it does. If the file is
  * missing, EnsureEdgeInStartState builds the package folder chain, applies a package ACL and low
  * integrity to the secure folder, creates the remaining subfolders, and copies in a Windows 10
- * version-specific source file. CheckEdgeInitialised runs that setup and then reports the flag.
+ * version-specific source file, or an optional fallback version's file when that one is missing.
+ * CheckEdgeInitialised runs that setup and then reports the flag.
  */
 using LorlaTro;
 using LorlaTro.Interfaces;
@@ -42,12 +43,18 @@
         /// Picks the source file suffix, so version 1607 copies a file named spartan.1607.
         /// </summary>
         private int _windows10Version = -1;
+        /// <summary>
+        /// Version whose source file is copied when the file for _windows10Version is not found;
+        /// -1 means no fallback, so the version-specific file is always used.
+        /// </summary>
+        private int _fallbackWindows10Version = -1;
 
-        public MitalixEdgeInitialiser(IEdgeConfiguration edgeConfiguration, IMitalixFileSystem mitalixFileSystem, int window10Version)
+        public MitalixEdgeInitialiser(IEdgeConfiguration edgeConfiguration, IMitalixFileSystem mitalixFileSystem, int window10Version, int fallbackWindows10Version = -1)
         {
             _mitalixFileSystem = mitalixFileSystem;
             _edgeConfiguration = edgeConfiguration;
             _windows10Version = window10Version;
+            _fallbackWindows10Version = fallbackWindows10Version;
         }
 
         /// <summary>
@@ -76,6 +83,35 @@
         public string GetDb()
         {
             return Environment.ExpandEnvironmentVariables(Path.Combine(GetDbLocation(), _edgeConfiguration.FavoritesFilesName()));
+        }
+
+        /// <summary>
+        /// Name of the source file to copy from the Spartan location. Uses spartan.{version} when
+        /// no fallback is set or that file exists; otherwise uses the fallback version's file if it
+        /// exists. When neither exists the version-specific name is kept.
+        /// </summary>
+        protected string GetSpartanSourceFileName()
+        {
+            var versionFileName = String.Format("spartan.{0}", _windows10Version);
+            if (_fallbackWindows10Version < 0 || _fallbackWindows10Version == _windows10Version || SpartanSourceFileExists(versionFileName))
+            {
+                return versionFileName;
+            }
+
+            var fallbackFileName = String.Format("spartan.{0}", _fallbackWindows10Version);
+            if (!SpartanSourceFileExists(fallbackFileName))
+            {
+                MitalixLogger.Log(LoggingLevel.INFO, String.Format("Edge: Neither '{0}' nor '{1}' found, keeping '{0}'.", versionFileName, fallbackFileName));
+                return versionFileName;
+            }
+
+            MitalixLogger.Log(LoggingLevel.INFO, String.Format("Edge: '{0}' not found, using fallback '{1}'.", versionFileName, fallbackFileName));
+            return fallbackFileName;
+        }
+
+        private bool SpartanSourceFileExists(string fileName)
+        {
+            return _mitalixFileSystem.FileExists(Environment.ExpandEnvironmentVariables(Path.Combine(_edgeConfiguration.SpartanLocation(), fileName)));
         }
 
         protected void EnsureEdgeInStartState()
@@ -115,7 +151,7 @@
                     // can be created.
                     if (_mitalixFileSystem.DirectoryExists(GetDbLocation()) && _mitalixFileSystem.CreateDirectory(Path.Combine(GetDbLocation(), "LogFiles")))
                     {
-                        _mitalixFileSystem.CopyFileToNewName(_edgeConfiguration.SpartanLocation(), GetDbLocation(), String.Format("spartan.{0}", _windows10Version), _edgeConfiguration.FavoritesFilesName());
+                        _mitalixFileSystem.CopyFileToNewName(_edgeConfiguration.SpartanLocation(), GetDbLocation(), GetSpartanSourceFileName(), _edgeConfiguration.FavoritesFilesName());
                     }
                 }
             }
